The store instruction guesses how wide each Parameter value should be. "300" becomes two bytes and "7" one. "5000000000" silently becomes a four-byte float. The bytes always come out in the machine's byte order. Device configurations, though, have fixed field widths and usually a fixed byte order, so the guessed layout can corrupt the buffer without any error.

Authors need to be able to state the exact data type of the value and the byte order they want in the XML. A value that does not fit the stated type should be reported rather than stored. Existing instructions without these settings must behave exactly as they do now.

Today the direct-append branch of Evaluate always goes through GetBytes. That method tries a fixed sequence of parsers under the current culture and takes the first one that accepts the text: byte, Int16, UInt16, char, int, uint, float, Int64, UInt64, double. The width of the stored value therefore depends on its magnitude, not on what the target field expects. "300" yields the two Int16 bytes 0x2C 0x01 on a little-endian machine. "70000" yields four bytes. Because float is tried before Int64, "5000000000" yields four float bytes, which is the wrong width for a 64-bit field.

The second half of the problem is byte order. GetBytes returns BitConverter output, which is the machine's byte order. Many controller protocols expect big-endian fields, and an instruction has no way to ask for that today. The only workaround would be to pre-compute the bytes by hand, and the guessing would then reinterpret them anyway.

What I want is two optional attributes on the instruction element. Type names the exact encoding. ByteOrder is either BigEndian or LittleEndian. Both must be optional, and when they are absent nothing may change. The untyped path keeps calling GetBytes unchanged, so every existing configuration keeps producing the same bytes, in the same order, under the same culture rules.

I considered making GetBytes itself smarter, for example by trying Int64 before float. That would change the output for existing instructions and still leave the width to a guess. An explicit type is the only thing that removes the ambiguity, so I am leaving GetBytes alone. A new method will do the typed conversion: a switch on the stored type name with one TryParse per case.

The set of type names is byte, sbyte, int16, uint16, int32, uint32, int64, uint64, float, double, char and string. These mirror what GetBytes already knows, plus sbyte and string. I keep them in a static HashSet so Parse can reject an unknown name early. Parse trims the attribute and lowercases it with ToLowerInvariant, so "Int16" and "int16" both work. An unknown name adds an error line and leaves the type null, which means the instruction falls back to guessing. That matches how Parse already handles a missing Path or Parameter: it reports the problem and still returns the instance. The doc comment on Parse needs a sentence saying this.

The typed conversion uses CultureInfo.InvariantCulture with NumberStyles.Integer for the integer types and NumberStyles.Float for float and double. This needs a using for System.Globalization. The values come from XML, and a decimal point in "1.5" should not depend on the workstation's regional settings. I do not extend this to the untyped guess, because that would change existing results on machines with a comma decimal separator.

sbyte is stored as a single byte through an unchecked cast, so "-1" becomes 0xFF. char keeps the two-byte BitConverter form that GetBytes already uses. For string I use Encoding.ASCII from System.Text, which is already imported. It emits one byte per character with no terminator or length prefix, so "AB" gives 0x41 0x42. If a value does not parse as the requested type, the switch falls through to a single error line naming the text and the type, and the method returns an empty array. Appending nothing is the same thing GetBytes does for unparseable text, but now the author is told about it. For example, "300" with Type byte now produces an error instead of silently widening to two bytes.

Byte order gets its own small helper. ByteOrder is stored as a nullable bool, where null means "leave the machine order alone", so an instruction without the attribute never reverses anything. The helper reverses the array in place exactly when the requested order differs from the machine order. That happens when big-endian is wanted and BitConverter.IsLittleEndian is true, or when little-endian is wanted and it is false. This reduces to comparing the flag with IsLittleEndian for equality. Parse accepts BigEndian and LittleEndian case-insensitively and adds an error line for anything else.

addValueToArray is where the two features meet. It gains a ref error parameter, because the typed conversion can now report problems. It picks GetTypedBytes when a type is set and GetBytes otherwise, then applies the byte order to the result. The one exception is string: reversing text would be nonsense. The rest of the method, including the rule that a null or "" target yields just the new bytes, stays exactly as it is. Its summary comment needs to mention where the bytes now come from.

The mapping branch is the awkward part. When Path resolves to something non-empty, or when Parameter contains '[', the work goes to ConfigurationMappingToc.AddValueByPath. That method takes the raw parameter string, and its encoding is decided by the mapping, which probably knows the field layout itself. I cannot pass a type through it without changing its signature elsewhere in the program. Silently ignoring a Type the author wrote would repeat the original problem, so in that branch I add an error line saying Type and ByteOrder only apply without a Path, and then still delegate as before. The comment above the branch should say the same thing.

Two examples show the difference. With Parameter "300", no Path, and no new attributes, the result is 0x2C 0x01 on a little-endian machine, now as before. With Type "uint32" and ByteOrder "BigEndian" added, the same value gives 0x00 0x00 0x01 0x2C. With Parameter "5000000000", the untyped result stays four float bytes, but Type "int64" gives the eight bytes of the 64-bit integer.

Callers are not affected. The one known call site is Parse(node, inputs, ref error), whose signature does not change. The new fields are private, and the renamed parameter list belongs to a private method. The header comment at the top of the file describes Parse's recorded fields and the conversion step, so it needs the new attributes and the byte-order behaviour added.

A test should pin down several things. Untyped values such as "7", "300", "A" and "5000000000" must produce the same bytes as before. Each type name must produce its exact width. BigEndian reversal must apply to numeric types but not to string. An unknown Type or ByteOrder must add an error line at parse time and fall back to the defaults. A value out of range for its declared type, such as "256" for byte, must add an error line and append nothing. Finally, a typed instruction with a Path must report the ignored attributes while still delegating to the mapping.

@@ -1,14 +1,16 @@
 /*
  * Appends a value to a byte buffer kept in inputs under a target name, either directly or through
- * a path in the configuration mapping. Parse records the target (To, else "Acc"), Path and
- * Parameter, and seeds an explicit target with "". Evaluate substitutes {name} placeholders from
- * inputs into Path and Parameter. It then either converts Parameter to bytes with GetBytes and
- * concatenates them, or hands the work to ConfigurationMappingToc.AddValueByPath. Either result
- * replaces the target entry.
+ * a path in the configuration mapping. Parse records the target (To, else "Acc"), Path, Parameter
+ * and the optional Type and ByteOrder, and seeds an explicit target with "". Evaluate substitutes
+ * {name} placeholders from inputs into Path and Parameter. It then either converts Parameter to
+ * bytes and concatenates them, or hands the work to ConfigurationMappingToc.AddValueByPath. The
+ * bytes come from GetBytes, or from the exact type named by Type; ByteOrder (BigEndian or
+ * LittleEndian) replaces the machine byte order. Either result replaces the target entry.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using SafePLC.Core.Configuration;
@@ -21,6 +23,16 @@
         private string _targetVariable;
         private string _path;
         private string _parameter; 
+        // Optional explicit encoding of Parameter; null keeps the guessing done by GetBytes.
+        private string _dataType;
+        // Optional byte order; null keeps the machine byte order of BitConverter.
+        private bool? _bigEndian;
+
+        private static readonly HashSet<string> SupportedTypes = new HashSet<string>
+        {
+            "byte", "sbyte", "int16", "uint16", "int32", "uint32", "int64", "uint64",
+            "float", "double", "char", "string"
+        };
 
         public override Object Evaluate(Dictionary<string, Object> inputs, MVVM.ViewModel.Document.LogicalDeviceVM device, MVVM.ViewModel.Document.ObjectVM item, ref string error)
         {
@@ -41,11 +53,14 @@
             }
             // Direct appending happens only when Path resolves to empty and Parameter has no '['.
             // Anything else goes through the mapping, which is then cast to
-            // ConfigurationMappingToc.
+            // ConfigurationMappingToc. Type and ByteOrder only affect direct appending; the
+            // mapping decides the encoding itself, so they are reported as ignored there.
             if (realPath.Equals(string.Empty) && !parameter.Contains("["))
-                inputs[_targetVariable] = addValueToArray(inputs[_targetVariable], parameter);
-            else
-            {
+                inputs[_targetVariable] = addValueToArray(inputs[_targetVariable], parameter, ref error);
+            else
+            {
+                if (_dataType != null || _bigEndian.HasValue)
+                    AddErrorLine(ref error, "Type and ByteOrder are only supported without a Path; the mapping decides the encoding");
                 var mapping = config as ConfigurationMappingToc;
                 inputs[_targetVariable] = mapping.AddValueByPath(inputs[_targetVariable], realPath, parameter, ref error);
             }
@@ -55,11 +70,18 @@
         /// <summary>
         /// A null or "" target, as seeded by Parse, yields just the new bytes. Otherwise the target
         /// is read as byte[] and the new bytes follow it: a target of {0x01} with the value "3"
-        /// gives {0x01, 0x03}.
-        /// </summary>
-        private byte[] addValueToArray(object targetValue, object newValue)
-        {
-            var newBytes = GetBytes(newValue);
+        /// gives {0x01, 0x03}. The new bytes come from GetTypedBytes when Type is set, else from
+        /// GetBytes, and are then put into the requested ByteOrder (never for string).
+        /// </summary>
+        private byte[] addValueToArray(object targetValue, object newValue, ref string error)
+        {
+            byte[] newBytes;
+            if (_dataType != null)
+                newBytes = GetTypedBytes(newValue == null ? string.Empty : newValue.ToString(), ref error);
+            else
+                newBytes = GetBytes(newValue);
+            if (_dataType != "string")
+                newBytes = ApplyByteOrder(newBytes);
             if (targetValue == null || "".Equals(targetValue))
                 return newBytes;
             var targetBytes = targetValue as byte[];
@@ -67,6 +89,90 @@
             Buffer.BlockCopy(targetBytes,0,resultArray, 0, targetBytes.Length);
             Buffer.BlockCopy(newBytes,0,resultArray, targetBytes.Length, newBytes.Length);
             return resultArray;
+        }
+
+        /// <summary>
+        /// Reverses the bytes when ByteOrder asks for the opposite of the machine byte order.
+        /// Without ByteOrder the bytes are returned untouched.
+        /// </summary>
+        private byte[] ApplyByteOrder(byte[] bytes)
+        {
+            if (_bigEndian.HasValue && _bigEndian.Value == BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts the text to exactly the type named by Type, parsed with the invariant culture.
+        /// "300" as uint32 gives 4 bytes, "1.5" as double gives 8 bytes, "-1" as sbyte gives 0xFF
+        /// and "AB" as string gives the ASCII bytes 0x41 0x42. Text the type rejects adds an error
+        /// line and gives an empty array.
+        /// </summary>
+        private byte[] GetTypedBytes(string text, ref string error)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            switch (_dataType)
+            {
+                case "byte":
+                    byte byteValue;
+                    if (byte.TryParse(text, NumberStyles.Integer, culture, out byteValue))
+                        return new[] {byteValue};
+                    break;
+                case "sbyte":
+                    sbyte sbyteValue;
+                    if (sbyte.TryParse(text, NumberStyles.Integer, culture, out sbyteValue))
+                        return new[] {unchecked((byte) sbyteValue)};
+                    break;
+                case "int16":
+                    short int16Value;
+                    if (Int16.TryParse(text, NumberStyles.Integer, culture, out int16Value))
+                        return BitConverter.GetBytes(int16Value);
+                    break;
+                case "uint16":
+                    ushort uint16Value;
+                    if (UInt16.TryParse(text, NumberStyles.Integer, culture, out uint16Value))
+                        return BitConverter.GetBytes(uint16Value);
+                    break;
+                case "int32":
+                    int int32Value;
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out int32Value))
+                        return BitConverter.GetBytes(int32Value);
+                    break;
+                case "uint32":
+                    uint uint32Value;
+                    if (uint.TryParse(text, NumberStyles.Integer, culture, out uint32Value))
+                        return BitConverter.GetBytes(uint32Value);
+                    break;
+                case "int64":
+                    long int64Value;
+                    if (Int64.TryParse(text, NumberStyles.Integer, culture, out int64Value))
+                        return BitConverter.GetBytes(int64Value);
+                    break;
+                case "uint64":
+                    ulong uint64Value;
+                    if (UInt64.TryParse(text, NumberStyles.Integer, culture, out uint64Value))
+                        return BitConverter.GetBytes(uint64Value);
+                    break;
+                case "float":
+                    float floatValue;
+                    if (float.TryParse(text, NumberStyles.Float, culture, out floatValue))
+                        return BitConverter.GetBytes(floatValue);
+                    break;
+                case "double":
+                    double doubleValue;
+                    if (double.TryParse(text, NumberStyles.Float, culture, out doubleValue))
+                        return BitConverter.GetBytes(doubleValue);
+                    break;
+                case "char":
+                    char charValue;
+                    if (char.TryParse(text, out charValue))
+                        return BitConverter.GetBytes(charValue);
+                    break;
+                case "string":
+                    return Encoding.ASCII.GetBytes(text);
+            }
+            AddErrorLine(ref error, "Parameter '" + text + "' is not a valid " + _dataType);
+            return new byte[0];
         }
 
 
@@ -123,7 +229,8 @@
 
         /// <summary>
         /// A missing Path or Parameter adds an error line, but Parse still returns the instance
-        /// with that field left null.
+        /// with that field left null. An unknown Type or ByteOrder also adds an error line and
+        /// keeps the default guessing or the machine byte order.
         /// </summary>
         public static BaseCode Parse(XElement parentNode, Dictionary<string, Object> inputs, ref string error)
         {
@@ -150,6 +257,26 @@
             else
                 retVal.AddErrorLine(ref error, "{Parameter} is null");
 
+            if (parentNode.Attribute("Type") != null)
+            {
+                var dataType = parentNode.Attribute("Type").Value.Trim().ToLowerInvariant();
+                if (SupportedTypes.Contains(dataType))
+                    retVal._dataType = dataType;
+                else
+                    retVal.AddErrorLine(ref error, "Unknown Type '" + parentNode.Attribute("Type").Value + "'");
+            }
+
+            if (parentNode.Attribute("ByteOrder") != null)
+            {
+                var byteOrder = parentNode.Attribute("ByteOrder").Value.Trim();
+                if (byteOrder.Equals("BigEndian", StringComparison.OrdinalIgnoreCase))
+                    retVal._bigEndian = true;
+                else if (byteOrder.Equals("LittleEndian", StringComparison.OrdinalIgnoreCase))
+                    retVal._bigEndian = false;
+                else
+                    retVal.AddErrorLine(ref error, "Unknown ByteOrder '" + byteOrder + "'");
+            }
+
             return retVal;
         }
     }
